The main window tests only exercise each control in one direction. Auto-launch is switched on but never off again. Delete is only ever confirmed with Yes. The new-config dialog is only ever confirmed or refused, never simply closed. An unapplied edit is only checked on disk, not in the reopened editor. Restart is only shown dropping a device, never picking one up again. Regressions in these reverse paths would go unnoticed. The suite should also pin down declining, closing, switching back and re-adding, with the same fresh-folder setup the existing tests use.

The file drives the main window through its controls and checks what the settings and config files end up holding. Every fact currently pinned down is about doing something. A type is chosen, auto-launch is ticked, a config is created, an edit is applied, a deletion is confirmed, a device is removed by rewriting devices.txt. The matching undo or decline of each of these is never driven. These are exactly the branches a form handler tends to get wrong: an enable toggle that only ever sets true, a confirmation handler that deletes whatever the answer was, a dialog that writes its file on close as well as on OK.

In the Falcon settings test, the comment already claims that the path is kept per type. The test switches to type 3, sees an empty path, and switches back to type 2. The only proof that type 2's path survived the round trip comes after a Close and a new Start. So a form that restores the path only from disk, and not within the session, would pass. I want an assertion right after `type.SelectedIndex = 2` that the path box reads "/opt/falcon/Falcon.exe" again. I also want the comment above it reworded so it says the path comes back at once as well as after the restart. That is a sharpening of an existing flow and drops nothing.

Auto-launch gets its own test rather than being wedged into the existing one. Unticking it mid-way would change what the existing restart checks see. The new case ticks it, types a path, and unticks it again. It then asserts that neither the path box nor the browse button is enabled, and that the typed path is still in the box. After Close and Start it checks that auto-launch comes back off and the path box disabled. That mirrors the fresh-folder assertion at the top of the first test, which already joins the two with `||` inside `Assert.False`. I keep that style. I deliberately do not assert the path text after the restart. Whether a path typed under BMS4 with auto-launch off is saved is not something the existing tests commit to. Inventing that expectation would make the test about storage rather than about the toggle.

For the editor, the existing test types "Type = X52Pro\n", closes without applying, and checks the file still contains "Page = One". What it does not check is what the user sees next time. If the editor kept its last text in memory, reopening would show the discarded edit and Apply might even be enabled. So after the existing file check I press Edit again and take the single open `EditConfigForm`. I assert its text contains "Page = One" and that `ApplyButton` is disabled, then close it before the deletion part runs. I use `Assert.Contains` rather than equality because the text box may normalise line endings. The existing assertions on the file already use `Contains` for the same reason.

The deletion check uses `Harness.Answer("Yes", ...)` and nothing else. The declined path deserves its own case. It selects "Sample FIP" in `ConfigListBox` and answers "No" to the delete prompt. It then checks that the file still reads "Type = FIP", that the list still holds the item and still has it selected, and that Edit stays enabled. "Sample FIP" is a sound fixture because the refusal test already reads "Configs/Sample FIP" and expects "Type = FIP" in it. I do not assert anything about the prompt's wording. No existing test states it, and `Answer` is only used for its side effect here.

The new-config dialog has two tested exits: OK with a valid name, and OK refused with a message. Simply closing it is untested. The new case fills in "Unused" and type index 1, then calls `Close` on the form. It asserts that "Configs/Unused" does not exist, that the config list does not contain it, and that no `NewConfigForm` is left open. The last check matters because the other tests find the dialog with `Single()`. A dialog that hides instead of closing would break any later test in the same process that opens it again.

For restart, the present test rewrites devices.txt to list only the FIP and expects the list to shrink to "FIP " + Fip. A form that only ever removes entries, or appends new ones without clearing, could pass that. The new case restarts once with the FIP alone. It then writes the FIP followed by the X52 Pro and restarts again. It expects the list to be exactly those two, in that file order. This is the reverse of the order in the initial fixture, where the X52 Pro comes first, so the order check has teeth. Selecting index 1 must show "X52 Pro" in `DeviceText`, `X52Pro` in `GuidText`, and offer only "Sample X52 Pro" in `SelectedConfig`. This reuses exactly the checks the startup-config test makes for that device.

Take the restart case as a worked example. Today's test ends with one item, "FIP " + Fip. Under the new case the second restart must give two items. If the list kept stale entries, the first restart would leave both the X52 Pro and the FIP, and the second would add the X52 Pro a second time. That yields three items and fails the equality. If restart did not reread the file at all, the list would keep its original two items with the X52 Pro first, and also fail.

For the switch-back, the present flow never looks at the path box between `type.SelectedIndex = 2` and `form.Close()`. Under the sharper version, a form that blanks the box on every type change and only refills it from settings on load shows "" there. The new assertion catches that, while the restart assertions would still have passed.

Each test runs in a fresh harness folder, per the header comment. So rewriting devices.txt or leaving "Sample FIP" untouched in one case cannot leak into another. I add a sentence to the header saying declining, closing and switching back are checked alongside the forward paths. The comment then describes what the file now covers.

Everything new calls only what the file already calls, in the same way: `Start`, `Find<T>`, `Harness.Answer`, `Application.OpenForms.OfType<...>()`, the dialog fields, `File`, `Path.Combine` with `DirectOutputDir`, and `X52Pro` and `Fip`. No import is needed, since `System.Linq`, `System.IO` and `System.Windows.Forms` are already there. No existing assertion is removed or weakened. The new cases sit directly after the test whose forward path they reverse, so a reader meets each pair together.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's settings and config handling through its controls in a fresh harness
  * folder. Settings are expected back after a Close and a new Start. Configs are files under
- * Configs, named after the config, and the device list follows devices.txt.
+ * Configs, named after the config, and the device list follows devices.txt. Declining, closing
+ * and switching back are checked as well as the forward paths.
  */
 using System;
 using System.IO;
@@ -28,10 +29,12 @@
 		Find<TextBox>(form, "FalconPath").Text = "/opt/falcon/Falcon.exe";
 		Find<CheckBox>(form, "WaitForFalcon").Checked = true;
 		// Type 3 shows an empty path, so the path is kept for each type. Switching back to type 2
-		// before closing is what brings the saved path back after the restart.
+		// brings its path back at once, and doing so before closing is what brings the saved path
+		// back after the restart.
 		type.SelectedIndex = 3;
 		Assert.Equal("", Find<TextBox>(form, "FalconPath").Text);
 		type.SelectedIndex = 2;
+		Assert.Equal("/opt/falcon/Falcon.exe", Find<TextBox>(form, "FalconPath").Text);
 		form.Close();
 
 		form = Start();
@@ -40,6 +43,25 @@
 		Assert.Equal("-g5", Find<TextBox>(form, "FalconParameters").Text);
 		Assert.True(Find<CheckBox>(form, "AutoLaunch").Checked && Find<TextBox>(form, "FalconPath").Enabled);
 		Assert.True(Find<CheckBox>(form, "WaitForFalcon").Checked);
+	}
+
+	[Fact]
+	public void AutoLaunchTurnedOffDisablesThePathAgain()
+	{
+		MainForm form = Start();
+		CheckBox launch = Find<CheckBox>(form, "AutoLaunch");
+		launch.Checked = true;
+		Find<TextBox>(form, "FalconPath").Text = "/opt/falcon/Falcon.exe";
+		// Turning auto-launch off again disables the path box and the browse button, but the path
+		// typed in stays in the box.
+		launch.Checked = false;
+		Assert.False(Find<TextBox>(form, "FalconPath").Enabled || Find<Button>(form, "FalconBrowseButton").Enabled);
+		Assert.Equal("/opt/falcon/Falcon.exe", Find<TextBox>(form, "FalconPath").Text);
+		form.Close();
+
+		// Off is what is kept, so the path box starts disabled after the restart.
+		form = Start();
+		Assert.False(Find<CheckBox>(form, "AutoLaunch").Checked || Find<TextBox>(form, "FalconPath").Enabled);
 	}
 
 	[Fact]
@@ -71,6 +93,12 @@
 		edit.ConfigText.Text = "Type = X52Pro\n";
 		edit.Close();
 		Assert.Contains("Page = One", File.ReadAllText("Configs/Mine"));
+		// Reopening shows the applied text, not the discarded edit, with Apply disabled.
+		Find<Button>(form, "EditConfigButton").PerformClick();
+		edit = Application.OpenForms.OfType<EditConfigForm>().Single();
+		Assert.Contains("Page = One", edit.ConfigText.Text);
+		Assert.False(edit.ApplyButton.Enabled);
+		edit.Close();
 
 		// Delete asks for confirmation, and Answer presses Yes. The file and the list item must be
 		// gone afterwards, and Edit disabled.
@@ -78,6 +106,21 @@
 		Assert.False(File.Exists("Configs/Mine"));
 		Assert.DoesNotContain("Mine", configs.Items.Cast<string>());
 		Assert.False(Find<Button>(form, "EditConfigButton").Enabled);
+	}
+
+	[Fact]
+	public void DeclinedDeleteKeepsTheConfig()
+	{
+		MainForm form = Start();
+		ListBox configs = Find<ListBox>(form, "ConfigListBox");
+		configs.SelectedItem = "Sample FIP";
+		// Answering No to the confirmation leaves the file, the list item and the selection alone,
+		// and Edit stays enabled.
+		Harness.Answer("No", () => Find<Button>(form, "DeleteConfigButton").PerformClick());
+		Assert.Contains("Type = FIP", File.ReadAllText("Configs/Sample FIP"));
+		Assert.Contains("Sample FIP", configs.Items.Cast<string>());
+		Assert.Equal("Sample FIP", configs.SelectedItem);
+		Assert.True(Find<Button>(form, "EditConfigButton").Enabled);
 	}
 
 	[Fact]
@@ -94,6 +137,22 @@
 		Assert.Contains("already exists", Harness.Answer("OK", () => create.OKButton.PerformClick()));
 		Assert.Contains("Type = FIP", File.ReadAllText("Configs/Sample FIP"));
 		Assert.True(create.Visible);
+	}
+
+	[Fact]
+	public void ClosedNewConfigDialogMakesNoFile()
+	{
+		MainForm form = Start();
+		Find<Button>(form, "NewConfigButton").PerformClick();
+		NewConfigForm create = Application.OpenForms.OfType<NewConfigForm>().Single();
+		// Closing the dialog instead of pressing OK drops the name and type filled in, and the
+		// dialog is gone rather than hidden.
+		create.ConfigName.Text = "Unused";
+		create.ConfigType.SelectedIndex = 1;
+		create.Close();
+		Assert.False(File.Exists("Configs/Unused"));
+		Assert.DoesNotContain("Unused", Find<ListBox>(form, "ConfigListBox").Items.Cast<string>());
+		Assert.Empty(Application.OpenForms.OfType<NewConfigForm>());
 	}
 
 	[Fact]
@@ -133,4 +192,23 @@
 		Find<Button>(form, "RestartServiceButton").PerformClick();
 		Assert.Equal(new[] { "FIP " + Fip }, Find<ListBox>(form, "InstanceListBox").Items.Cast<string>());
 	}
+
+	[Fact]
+	public void RestartDirectOutputPicksUpADeviceAddedBack()
+	{
+		MainForm form = Start();
+		string devicesFile = Path.Combine(DirectOutputDir, "devices.txt");
+		File.WriteAllText(devicesFile, "FIP " + Fip + "\n");
+		Find<Button>(form, "RestartServiceButton").PerformClick();
+		// A device reported again after a second restart is listed again, once, in the order
+		// devices.txt now gives, and selecting it shows its name, GUID and configs.
+		File.WriteAllText(devicesFile, "FIP " + Fip + "\nX52 Pro " + X52Pro + "\n");
+		Find<Button>(form, "RestartServiceButton").PerformClick();
+		ListBox devices = Find<ListBox>(form, "InstanceListBox");
+		Assert.Equal(new[] { "FIP " + Fip, "X52 Pro " + X52Pro }, devices.Items.Cast<string>());
+		devices.SelectedIndex = 1;
+		Assert.Equal("X52 Pro", Find<Label>(form, "DeviceText").Text);
+		Assert.Equal(X52Pro, Find<TextBox>(form, "GuidText").Text);
+		Assert.Equal(new[] { "Sample X52 Pro" }, Find<ComboBox>(form, "SelectedConfig").Items.Cast<string>());
+	}
 }
